Material, LiquidFlowrate, Speed and DriverPower each spell out the same read from the equipment record: a throwaway units variable, the scalar lookup and a cast. Only the type and the key differ, yet they are buried in repeated lines, and the remark that units are discarded sits on DriverPower although it holds for all four. Please have that read described in one place, so that each property shows little more than its type and key. Property names, types, keys, returned values and failures on a wrongly typed value must stay as they are today.

Each of the four getters does the same three things. It declares a local string called units, passes it as the out argument to Record.ScalarValue together with a key, and casts the result to the property's type. Material casts to string, LiquidFlowrate and DriverPower to double?, and Speed to int?. None of them looks at units afterwards. So the only information that varies from one getter to the next is a type and a key, and both sit inside lines that are otherwise copies.

This is awkward rather than broken. The cost shows when someone reads or extends the class: to see that Speed is the odd one out with int?, I have to compare four nearly identical blocks. The comment explaining that the units value is unused stands only in DriverPower, which suggests that something is special there when the other three behave identically. If the way units are handled ever needs to change, four places have to change together, and nothing in the code ties them to one another.

The plan is a small private generic method, ReadScalar<T>, that takes the key, makes the ScalarValue call, drops the units and returns the value cast to T. Each getter then becomes a single return naming its type and its key. The remark about units moves to the summary of that method, where it is true for every caller, and I widen it to say number or text, because Material is a string and the old wording would be wrong for it.

I consider doing the same for writing, but a setter is already one call, Record.SetScalarValue with a key and value. Wrapping it would swap one name for another and save nothing. There is also a small risk: I do not know how SetScalarValue declares its second parameter, and a wrapper would force me to choose a type for it. Leaving the call where it is means that value keeps its own static type of string, double? or int? and binds exactly as it does now. I only put the accessor on one line, so that the get and set of a property read as a pair.

Another option is separate helpers per type, one for text, one for double? and one for int?. That would keep the casts concrete, but it would bring back the same three-step body in three copies, with one of them serving just Material and another just Speed. The generic form fits better because the type is precisely what varies. Going further and replacing the properties with some table of keys is out of the question, since the typed properties are the point of the class.

The cast deserves care, because a generic cast must not behave differently from the concrete one. ScalarValue probably returns object, given that its result is cast to string, int? and double? alike. Casting an object to a type parameter performs the same check or unboxing as casting to the concrete type, and it does no numeric conversion. That is what I want, as the present casts do none either. Using Convert.ChangeType in the helper would look friendlier but would quietly accept values that are rejected today, so I stay away from it.

Take LiquidFlowrate with a boxed double of 12.5 stored under its key. Today the getter receives the object, casts it to double? and returns 12.5. With the helper, T is double?, the same object comes back from the same key, and the result is again 12.5. If the record returns null, the cast to double? gives a null nullable in both forms, and for Material the cast to string gives a null reference in both.

Speed is the more telling case. A boxed int of 1750 gives 1750 before and after. A boxed double of 1750.0 fails with InvalidCastException at the cast today, because a boxed double cannot be unboxed as int?, and it fails with the same exception inside ReadScalar<int?>. The failure surfaces one frame deeper in the stack trace, which is the only visible trace of the new method. For that reason I keep the comment that Speed is read as int? while the other two numbers are double?, and place it directly above the accessors.

Timing also stays put. The helper dereferences Record at the moment a property is read, just as the getters do now, and it stores nothing. Reading a property twice still asks the record twice, and an object whose Record has not been assigned still fails on the read with the same null reference error. The opening comment of the file says that the properties read through Record.ScalarValue. That remains true only by way of the helper, so I reword it to name the shared read and to mention that the units are dropped.

The rest of the program refers to this class by its name as a string: a mapping ties "GearPump" to "AcsEcon_egp_mech_seal". Such a name is probably resolved at run time, and the public properties may well be looked up by name too, although that still has to be checked. Either way, the class name, the property names, their types and their public get and set accessors do not move, and the new method is private, so nothing is added to what a caller can reach.

On the language side, the helper uses an ordinary generic method and a separately declared out variable. I keep that older form rather than an inline out declaration or expression-bodied accessors, because the present code declares units up front and gives no hint of which compiler version the project is held to. No new using directive is needed.

A test should use a stand-in record that remembers which key it is asked for and returns a prepared object. For each property it should pin that the read and the write use the same key, that a value of the right type comes back unchanged, and that null comes back as null. One more case should give Speed a boxed double and expect InvalidCastException, since that is the behaviour a well-meant conversion inside the shared read would most easily lose.

@@ -1,7 +1,7 @@
 /*
  * Exposes material, liquid flowrate, speed and driver power of a single equipment record.
- * Properties read through Record.ScalarValue and write through SetScalarValue with a fixed key per
- * value. The class keeps no other state.
+ * Properties read through ReadScalar, which calls Record.ScalarValue and drops the units, and write
+ * through SetScalarValue, with a fixed key per value. The class keeps no other state.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -39,56 +39,36 @@
         {
           base.InitializeArrays();
         }
+        /// <summary>
+        /// Reads the scalar stored under key and casts it to the type the property exposes.
+        /// The units out value is unused, so callers receive only the number or text.
+        /// </summary>
+        private T ReadScalar<T>(string key)
+        {
+          string units;
+          return (T)Record.ScalarValue(key, out units);
+        }
         
         public string Material
         {
-          get
-          {
-            string units;
-            return (string)Record.ScalarValue(MaterialGuid, out units);
-          }
-          set
-            {
-                Record.SetScalarValue(MaterialGuid, value);
-            }
+          get { return ReadScalar<string>(MaterialGuid); }
+          set { Record.SetScalarValue(MaterialGuid, value); }
         }
         public double? LiquidFlowrate
         {
-          get
-          {
-            string units;
-            return (double?)Record.ScalarValue(LiquidFlowrateGuid, out units);
-          }
-          set
-            {
-                Record.SetScalarValue(LiquidFlowrateGuid, value);
-            }
+          get { return ReadScalar<double?>(LiquidFlowrateGuid); }
+          set { Record.SetScalarValue(LiquidFlowrateGuid, value); }
         }
         public int? Speed
         {
-          get
-          {
-            string units;
-            // Read as int?, while flowrate and power are double?.
-            return (int?)Record.ScalarValue(SpeedGuid, out units);
-          }
-          set
-            {
-                Record.SetScalarValue(SpeedGuid, value);
-            }
+          // Read as int?, while flowrate and power are double?.
+          get { return ReadScalar<int?>(SpeedGuid); }
+          set { Record.SetScalarValue(SpeedGuid, value); }
         }
         public double? DriverPower
         {
-          get
-          {
-            string units;
-            // The units out value is unused, so callers receive only the number.
-            return (double?)Record.ScalarValue(DriverPowerGuid, out units);
-          }
-          set
-            {
-                Record.SetScalarValue(DriverPowerGuid, value);
-            }
+          get { return ReadScalar<double?>(DriverPowerGuid); }
+          set { Record.SetScalarValue(DriverPowerGuid, value); }
         }
         /// <summary>
         /// Class key passed to CreateRecord and returned by ClassGuid.
